There is no way to ask what a weapon's final power or defense would be at a level it has not reached. The totals that include the enchant bonus and event scaling are always worked out for the current level, and the only way to learn which level an experience gain leads to is to apply the gain. Screens such as weapon fusion should be able to show the outcome beforehand, without altering the weapon or marking it unsaved. A preview must agree with what really happens afterwards, and every existing value must stay as it is.

The totals a player cares about come from GetPower and GetDefense. Both take a weapon, an enchant and an event flag, and both pick their base figure from properties: EventPower or Power in one, EventDefense or Defense in the other. None of those inputs carries a level. EventPower multiplies Power by EventMag, and EventDefense does the same with Defense, so the current level is baked in before the enchant bonus is even considered.

The experience side has the same shape. Level is simply GetLevel(exp), and the rule for how much of a gain counts lives inside AddExp, which writes exp and sets changed in the same breath. A screen that wants to say "this gain takes you to level so-and-so" either applies the gain or copies the condition on value and IsLevelMax into its own code. The fusion panel reads SelectedWeapon.Power today, so it is a natural place to want such a figure, though whether it adopts this is a separate decision.

A caller can get part of the way by making a copy of the weapon, calling AddExp on the copy and asking GetPower about that. It works when the question starts from an amount of experience, but not when it starts from a level, because the caller would first have to turn the level back into experience. It also puts a mutating call at the centre of what ought to be a read. I prefer to let the calculation accept a level directly.

So I split each calculation at the point where the level enters. GetPowerFromLevel gets a static form that takes the same arguments as GetPower plus a level, and GetPower becomes a call to it with weapon.Level. GetDefense is treated the same way. The FromLevel suffix follows the level-based methods the struct already offers, and those supply the plain, non-event figure. Because the old entry points keep their names and parameters, the calls in BattleMember and AnimalData go on compiling as they are.

The event figures need the same split, otherwise the new totals would only be right with isEvent false. GetEventPowerFromLevel and GetEventDefenseFromLevel take over the bodies, and the EventPower and EventDefense properties pass Level to them. The two rules are deliberately not alike and I keep them that way: power with an EventMag of 0 becomes 0, while defense with a magnitude of 0 or less falls back to the plain figure. Folding them into one helper would lose that difference or need a flag to preserve it.

For experience, I take the condition out of AddExp into a small private method, getExpAfterGain, which returns the experience the weapon would hold. GetLevelAfterGain passes that to GetLevel, and AddExp stores it. I could have left AddExp alone and repeated the condition in the preview, but then a later tweak to one could quietly make the preview lie. Sharing the rule is what makes the promise of agreement hold.

AddExp now decides whether anything happened by comparing the returned value with exp. When value is positive and the weapon is below its maximum, the sum always differs from exp, so the branch is entered exactly when it was before. When value is zero or negative, or the weapon is already at its maximum, the helper hands back exp itself, the comparison fails, and changed is left untouched just as today. The gain is still added in full, so exp can pass the threshold for the last level, and the preview sees that same total.

Take a weapon whose plain power is 32 at its current level 5 and 47 at level 10, with an EventMag of 1.5. Today GetPower with the event flag set and no enchant gives 48, and no argument makes it speak about level 10. With the new lines GetPower still gives 48, since it forwards level 5, while the level-taking form asked about level 10 multiplies 47 by 1.5 and truncates 70.5 to 70. With a one-hand stance and an enchant effect of 5, those become 53 and 75, because the bonus is added after the scaling in both cases.

For experience, take a weapon holding 100 that is below its maximum. AddExp(50) leaves it at 150 and marked changed, both now and afterwards. GetLevelAfterGain(50) evaluates GetLevel for 150 and leaves the weapon at 100 with its flag as it was. A gain of 0 or of -10 previews the current level, which matches AddExp ignoring it.

The empty weapon deserves a look because GetPower now reads weapon.Level before the existence check. Level should be 0 there, as the getters backed by the master record fall back to defaults, and IsExist then leads to the same result as before. An id whose master record cannot be found also keeps its present outcome: the event methods still return 0 when weapon is null, and the enchant part of the total is reached under the same condition.

I do not clamp the level a caller passes in. The level-taking methods answer for the number they are given, so a level above LevelMax probably yields a figure the weapon can never have. A caller starting from experience should go through GetLevelAfterGain, whose lookup is expected to respect the maximum; that is worth confirming in the master lookup. Silently changing the requested level inside a stat calculation would be harder to notice than an odd number on screen.

Tests should pin the agreement first: for several gains, the level and totals previewed beforehand must equal Level, GetPower and GetDefense after AddExp on the same weapon, with the event flag both on and off. They should also check that previewing leaves Exp and IsChanged alone, that a maxed weapon and a non-positive gain preview the current level, and that an EventMag of 0 still gives zero event power but plain event defense. A negative enchant value belongs there too, since the power total stops at 0 and the defense total does not.

@@ -5,8 +5,9 @@
  * SaveManager stream. It writes itself back through GetObjectData, JsonValue and Save5792, and
  * only the first two of these carry the delete flag. Every stat is read from the master record,
  * which is fetched on first use and cached in masterWeapon. Level comes from exp, and power and
- * defense grow linearly with level. WeaponAttributeExt maps an attack attribute to its skill
- * attribute, governing parameter and display name.
+ * defense grow linearly with level. The FromLevel methods and GetLevelAfterGain answer for a level
+ * the weapon has not reached yet, without changing the weapon. WeaponAttributeExt maps an attack
+ * attribute to its skill attribute, governing parameter and display name.
  */
 using UnityEngine;
 using System;
@@ -201,11 +202,18 @@
 	/// </summary>
 	public static int GetPower(WeaponData weapon, EnchantData enchant, bool isEvent)
 	{
-		// Takes the event-scaled or level-based power and adds the enchant bonus for the weapon's
-		// stance. A stance of None adds nothing. The result is clamped at 0: power 10 with a -15
-		// bonus gives 0.
+		return GetPowerFromLevel(weapon, enchant, isEvent, weapon.Level);
+	}
+	/// <summary>
+	/// 指定レベル時の威力の取得
+	/// </summary>
+	public static int GetPowerFromLevel(WeaponData weapon, EnchantData enchant, bool isEvent, int level)
+	{
+		// Takes the event-scaled or plain power at the given level and adds the enchant bonus for
+		// the weapon's stance. A stance of None adds nothing. The result is clamped at 0: power 10
+		// with a -15 bonus gives 0. The level itself is not limited to LevelMax.
 		if(weapon.IsExist) {
-			int power = isEvent ? weapon.EventPower : weapon.Power;
+			int power = isEvent ? weapon.GetEventPowerFromLevel(level) : weapon.GetPowerFromLevel(level);
 			if(enchant != null) {
 				switch(weapon.Stance) {
 				case WeaponStance.OneHand:	power += (int)enchant.GetEffectValue(ItemType.SpecializeOneHand);	break;
@@ -224,10 +232,17 @@
 	/// </summary>
 	public static int GetDefense(WeaponData weapon, EnchantData enchant, bool isEvent)
 	{
-		// Unlike GetPower, the sum is not clamped, so a negative enchant value can make it
+		return GetDefenseFromLevel(weapon, enchant, isEvent, weapon.Level);
+	}
+	/// <summary>
+	/// 指定レベル時の防御力の取得
+	/// </summary>
+	public static int GetDefenseFromLevel(WeaponData weapon, EnchantData enchant, bool isEvent, int level)
+	{
+		// Unlike GetPowerFromLevel, the sum is not clamped, so a negative enchant value can make it
 		// negative.
 		if(weapon.IsExist) {
-			int defense = isEvent ? weapon.EventDefense : weapon.Defense;
+			int defense = isEvent ? weapon.GetEventDefenseFromLevel(level) : weapon.GetDefenseFromLevel(level);
 			if(enchant != null) {
 				defense += (int)enchant.GetEffectValue(ItemType.Defense);
 			}
@@ -415,6 +430,21 @@
 		return GetLevel(exp);
 	}}
 	/// <summary>
+	/// 経験値を取り込んだ後の経験値を取得します(データは変更しません)
+	/// </summary>
+	private int getExpAfterGain(int value)
+	{
+		// Shared by AddExp and GetLevelAfterGain so that a preview always matches the real gain.
+		return (value > 0 && !IsLevelMax) ? exp + value : exp;
+	}
+	/// <summary>
+	/// 経験値を取り込んだ後のレベルを取得します(データは変更しません)
+	/// </summary>
+	public int GetLevelAfterGain(int value)
+	{
+		return GetLevel(getExpAfterGain(value));
+	}
+	/// <summary>
 	/// 武器最大レベルを取得します
 	/// </summary>
 	public int LevelMax { get {
@@ -517,24 +547,39 @@
 	/// 移動と攻撃用の攻撃力取得
 	/// </summary>
 	public int EventPower { get {
+		return GetEventPowerFromLevel(Level);
+	}}
+	/// <summary>
+	/// 指定レベル時の移動と攻撃用の攻撃力を取得します
+	/// </summary>
+	public int GetEventPowerFromLevel(int level)
+	{
 		if(weapon != null) {
-			// Truncates after scaling, so Power 32 with EventMag 1.5 gives 48. Unlike EventDefense
-			// there is no fallback, so an EventMag of 0 gives 0.
-			return (int)(Power * EventMag);
+			// Truncates after scaling, so power 32 with EventMag 1.5 gives 48. Unlike the event
+			// defense there is no fallback, so an EventMag of 0 gives 0.
+			return (int)(GetPowerFromLevel(level) * EventMag);
 		}
 		return 0;
-	}}
+	}
 	/// <summary>
 	/// 移動と攻撃用の防御力取得
 	/// </summary>
 	public int EventDefense { get {
+		return GetEventDefenseFromLevel(Level);
+	}}
+	/// <summary>
+	/// 指定レベル時の移動と攻撃用の防御力を取得します
+	/// </summary>
+	public int GetEventDefenseFromLevel(int level)
+	{
 		if(weapon != null) {
 			float mag = EventMag;
+			int defense = GetDefenseFromLevel(level);
 			// A magnitude of 0 or less keeps the plain level-based defense instead of zeroing it.
-			return (mag > 0) ? (int)(Defense * mag) : Defense;
+			return (mag > 0) ? (int)(defense * mag) : defense;
 		}
 		return 0;
-	}}
+	}
 	/// <summary>
 	/// 右手モデル差し替え名
 	/// </summary>
@@ -575,8 +620,9 @@
 	{
 		// Ignores non-positive gains and weapons already at max. The gain is added in full, so exp
 		// can pass the max threshold. Returns true only when this gain brought the weapon to max.
-		if(value > 0 && !IsLevelMax) {
-			exp += value;
+		int next = getExpAfterGain(value);
+		if(next != exp) {
+			exp = next;
 			changed = true;
 			return IsLevelMax;
 		}
